The energy tests each hold only one side of their rule. The running test passes as long as one energy arrives within ten minutes and a second, even if it comes early. The resume test never checks that a resume without a present gives nothing. The restart test covers only a server clock ahead of the device, and nothing checks that time spent away earns energy at all. Please cover the missing sides, for running, resuming and restarting, so that a wrong refill in either direction fails. The existing checks should all stay.

The energy rule these tests describe is simple: one energy per ten minutes, whether the game is running or closed, plus one for a present picked up on resume. Each test here checks one favourable point of that rule. I want the opposite points as well, because a test that only asks whether energy arrives cannot tell a correct refill from a generous one, and a test that only asks for no energy cannot tell a correct restart from one that never refills.

The running case shows the gap best. It sets key 46 to 2, runs `10 * 60 + 1` seconds, calls `Check_RealTime_GameCount` once and expects 3. Suppose the interval slipped to eight minutes, 480 seconds. A run of 601 seconds still holds just one such interval, since the second would be due at 960, so the result is still 3 and the test still passes. Nothing looks at the value before the ten minutes are up.

With a look at 9 minutes, the same slip shows at once. Starting from 1, a run of 540 seconds must leave 1, and an eight-minute interval would give 2. A further 61 seconds brings the total to 601, and the value must then be 2. I repeat the pair once more: still 2 at 1141 seconds, and 3 at 1202. That second round also pins that the count goes on after the first refill and does not stop, or start paying out on every check, once one energy has been given.

I considered splitting the existing 601-second run in two, with the early look in the middle. That would lose something: today's test counts once after a single long run, which is a different situation from counting along the way. So the existing case keeps its single run and its expected 3, and the finer steps go into a case of their own.

Both cases need the same pair of calls, the run and then the count. Written out, that would be five copies of two lines, with the remark about the stage select's update attached to only one of them. A small helper, `RunAndCount`, takes the seconds and does both, and the remark moves into its summary. The existing test calls it with the same `10 * 60 + 1`, so it exercises exactly what it did before.

The resume case has the same one-sidedness. It adds a present, sets the energy to 1, resumes and expects 2. A resume that handed out one energy every time, present or not, would satisfy that just as well. The counterpart is the same resume with no `PRESENT_ADD` before it, starting from 1 and expecting 1. Every test gets a freshly started server, so I expect no present to be waiting there from another case, though that depends on the server keeping its state per instance.

For this I need the resume sequence twice: the `Interface` and `Panel` objects, the pause message and the wait that follows. Copying it would leave two long blocks to keep in step, so it becomes `ResumeFromBackground`, with the steps themselves untouched. The `Assert.False(resume.IsResume())` check stays at the end of that helper. That matters for the new case in particular: without it, a resume that hung would leave the energy at 1 and look like success.

The order inside the present test stays as it is: the present is sent, the energy is set to 1, and only then do the objects appear and the resume start. Setting the energy before the resume is what makes the 2 meaningful, and the new case does the same. A resume should take far less than ten minutes of game time, so a timed refill should not blur the 1, although that rests on how much time a step advances.

For restarts, the immediate quit and launch is tried only with the server nine hours ahead. That catches a game that saves the device's time and compares it with the server's on the next start, because it would see nine hours of absence. It does not catch the reverse mix. If the game saved the server's time and compared it with the device's, nine hours ahead would come out as minus nine hours, which most refill code would probably treat as nothing, and the energy would stay at 1.

Turning the case into a theory over 9, 0 and -9 closes that. With -9 the reverse mix sees plus nine hours and pays out, so the expected 1 fails. Zero is the plain case of two clocks that agree, and it is worth having so that a failure at 9 or -9 points at the clock difference and not at restarts in general. The comment that speaks of nine hours ahead would no longer be true for every row, so it has to say that the offset varies.

What is missing entirely is a restart that should give energy. A game that threw away the time between runs would pass every restart check here, since the only expected result is 1 after starting from 1. The new case quits, moves the server's clock forward while the game is closed, and launches again. Nine minutes away must leave 1, eleven must give 2, and twenty-one must give 3.

Those minutes are chosen with room on both sides. The test itself takes some real time between the launches, and the server's clock keeps running through it, so an absence of exactly ten minutes would sit on a boundary. One minute either way is ample. The twenty-one minute row checks that the absence is counted in whole intervals, and not as a single bonus for having been away. It stops at 3, a value the running test already reaches, so I make no claim about where the energy is capped.

I keep the nine-hour difference in this case too and add the absence on top of it through `ClockOffset`. The alternative is to sleep or to change the device's time, and neither is practical in a test. Moving the server's clock is also the fair way to state the rule, since `Launch` is described as refilling from the server time. It does assume the saved quit time follows the server's clock, which the existing restart test already suggests.

Beyond this, I leave the key as the literal 46, as it is used throughout, and the stored data and server exchange are only used, never altered. If one of the new cases fails on the first run, that is a finding about the refill and should be settled in the game code, not by relaxing the expected value.

@@ -29,6 +29,13 @@
 		PlayerData.GetInstance().Init();
 	}
 
+	/// <summary>Lets the game run for the given seconds, then counts the energy as the stage select's update does.</summary>
+	static void RunAndCount(int seconds)
+	{
+		PlayerLoop.Run(seconds);
+		MonoSingleton<TimeCtrl>.instance.Check_RealTime_GameCount();
+	}
+
 	/// <summary>Title's INIT and the refill from the server time, on a new TimeCtrl as an app start makes it.</summary>
 	static void Launch()
 	{
@@ -45,18 +52,45 @@
 		Launch();
 		PlayerData.GetInstance().Set(46, 2);
 
-		PlayerLoop.Run(10 * 60 + 1);
-		MonoSingleton<TimeCtrl>.instance.Check_RealTime_GameCount();	// as the stage select's update does
+		RunAndCount(10 * 60 + 1);
 
 		Assert.Equal(3, PlayerData.GetInstance().Get(46));
 	}
 
 	[Fact]
+	public void EachRefillWaitsForItsFullTenMinutes()
+	{
+		Launch();
+		PlayerData.GetInstance().Set(46, 1);
+
+		RunAndCount(9 * 60);
+		Assert.Equal(1, PlayerData.GetInstance().Get(46));
+
+		RunAndCount(60 + 1);
+		Assert.Equal(2, PlayerData.GetInstance().Get(46));
+
+		RunAndCount(9 * 60);
+		Assert.Equal(2, PlayerData.GetInstance().Get(46));
+
+		RunAndCount(60 + 1);
+		Assert.Equal(3, PlayerData.GetInstance().Get(46));
+	}
+
+	[Fact]
 	public void APresentSentWhileInTheBackgroundBecomesEnergyOnResume()
 	{
 		Launch();
 		Assert.True(ServerTests.Exchange(NetworkUtility.eStub.PRESENT_ADD));
 		PlayerData.GetInstance().Set(46, 1);
+
+		ResumeFromBackground();
+
+		Assert.Equal(2, PlayerData.GetInstance().Get(46));
+	}
+
+	/// <summary>A pause and the whole resume after it, with every dialog confirmed.</summary>
+	static void ResumeFromBackground()
+	{
 		new GameObject("Interface");
 		new GameObject("Panel");
 
@@ -72,21 +106,52 @@
 		}
 
 		Assert.False(resume.IsResume());
-		Assert.Equal(2, PlayerData.GetInstance().Get(46));
-	}
-
-	[Fact]
-	public void AQuitAndRestartAtOnceGivesNoEnergyWhenTheServerClockDiffers()
-	{
-		// The server's clock runs nine hours ahead of the device's (another time zone).
+	}
+
+	[Fact]
+	public void AResumeWithNoPresentGivesNoEnergy()
+	{
+		Launch();
+		PlayerData.GetInstance().Set(46, 1);
+
+		ResumeFromBackground();
+
+		Assert.Equal(1, PlayerData.GetInstance().Get(46));
+	}
+
+	[Theory]
+	[InlineData(9)]
+	[InlineData(0)]
+	[InlineData(-9)]
+	public void AQuitAndRestartAtOnceGivesNoEnergyWhenTheServerClockDiffers(int hoursAhead)
+	{
+		// The server's clock runs ahead of the device's, with it, or behind it (another time zone).
+		server.ClockOffset = TimeSpan.FromHours(hoursAhead);
+		Launch();
+		PlayerData.GetInstance().Set(46, 1);
+
+		MonoSingleton<TimeCtrl>.instance.SendMessage("OnApplicationQuit");
+		Launch();
+
+		Assert.Equal(1, PlayerData.GetInstance().Get(46));
+	}
+
+	[Theory]
+	[InlineData(9, 1)]
+	[InlineData(11, 2)]
+	[InlineData(21, 3)]
+	public void ARestartGivesOneEnergyPerTenMinutesAway(int minutesAway, int expected)
+	{
+		// The server's clock is nine hours ahead here too: only the time away may count.
 		server.ClockOffset = TimeSpan.FromHours(9);
 		Launch();
 		PlayerData.GetInstance().Set(46, 1);
 
 		MonoSingleton<TimeCtrl>.instance.SendMessage("OnApplicationQuit");
-		Launch();
-
-		Assert.Equal(1, PlayerData.GetInstance().Get(46));
+		server.ClockOffset = TimeSpan.FromHours(9) + TimeSpan.FromMinutes(minutesAway);	// time goes by while closed
+		Launch();
+
+		Assert.Equal(expected, PlayerData.GetInstance().Get(46));
 	}
 
 	[Fact]
